Opening a connection to the game server has no time limit. When the server cannot be reached, for example because packets to it are silently dropped, the attempt waits as long as the operating system keeps trying before the delegate hears anything. Until then the game can only show a spinner and cannot retry. Callers need a way to cap how long an open may take, set on the connection before it is opened. When the limit passes, the open should be reported as failed, just as an unreachable server is now. Leaving the limit unset should behave exactly as today.

Open starts a background task that calls socket.ConnectAsync with CancellationToken.None. If that call throws, the task queues OnOpened with Error.NET_CONN_FAILED. If it succeeds, the task queues OnOpened with Error.NONE and enters the receive loop. Nothing but the socket itself decides when a hanging connect gives up. Close can cut it short, because Abort on the socket makes ConnectAsync throw, but that only helps a caller who runs its own timer and calls Close. The transport manager calls mConn.Open(url) and then waits for the delegate, so in practice nobody stops a connect that hangs.

The connection should own the fix, because it is the only place that holds the connect call and its token. I will add a ConnectTimeout property of type TimeSpan. Its default is Timeout.InfiniteTimeSpan, which means no limit, so existing code that never sets it keeps today's behaviour. A property suits this better than a second parameter on Open. The manager creates the connection with new Connection(this) and then calls mConn.Open(url), and both calls must keep compiling unchanged. A property can be set between those two calls without touching either signature. Timeout already lives in System.Threading, which the file imports, so no new using is needed.

The connect itself gets a CancellationTokenSource, created inside the task. When the timeout is not infinite, the source gets CancelAfter(timeout). Its token replaces CancellationToken.None in ConnectAsync. On cancellation, ClientWebSocket throws an OperationCanceledException and moves to the aborted state. The existing catch (Exception) already turns that into OnOpened with NET_CONN_FAILED and returns. The error code is the same one a refused or unreachable connect gives. There is no separate timeout code among the errors this class uses, and the delegate contract says a failed open is a failed open. The comment in that catch will say that a timeout also ends up here.

The source must be disposed on both paths, so I add a finally after the catch. The catch ends in return, and the finally still runs before that return. On success, the finally runs before the task queues OnOpened with NONE and starts the receive loop. Disposing the source stops its timer. A timer that would otherwise fire later, during a healthy session, can therefore never touch the socket. The token is only passed to ConnectAsync and to nothing in the loop, so ReceiveAsync keeps CancellationToken.None. The timeout covers opening and nothing after it.

Open reads the timeout into a local before Task.Run. The background task then works with the value that was in force when Open was called. A caller that changes ConnectTimeout while a connect is in flight affects only the next Open, and the property's summary states this. It also fits how mSocket is captured into the local socket for the same reason.

The setter validates its value. CancelAfter accepts Timeout.InfiniteTimeSpan, but it throws for other negative spans and for spans above Int32.MaxValue milliseconds. Left alone, such a value would blow up inside the background task, away from the caller who made the mistake. A zero span would cancel every connect at once, which is never useful. So the setter throws ArgumentOutOfRangeException unless the value is Timeout.InfiniteTimeSpan, or is positive and no more than Int32.MaxValue milliseconds. An invalid value is then rejected at the line that sets it.

Consider two examples with a server whose packets are dropped. With ConnectTimeout left at its default, the code behaves as now. No CancelAfter is scheduled, the token never fires, and OnOpened with NET_CONN_FAILED arrives only when the operating system abandons the attempt. With ConnectTimeout set to TimeSpan.FromSeconds(5), the token fires five seconds after the task starts. ConnectAsync throws, and the manager gets OnOpened with NET_CONN_FAILED at that point. A reachable server that answers in a few hundred milliseconds is unaffected in both cases. The connect completes, the source is disposed, and OnOpened with NONE follows as before.

Close still works during a connect. Close aborts the socket, ConnectAsync throws, and the catch queues NET_CONN_FAILED exactly as today. The finally disposes the source either way. If Close and the timeout race, cancelling or aborting a socket that is already aborted is harmless, and only one exception reaches the catch. A bad URL makes new Uri throw inside the try, so it too is reported through the same catch and still gets its source disposed.

No caller changes are needed. The manager keeps calling Open(url) and receives the same delegate calls, and IsOpen, Send and Close are untouched. A caller that wants a limit sets ConnectTimeout after constructing the connection. Whether the manager should set one by default is a separate decision, and it probably belongs with whoever owns the reconnect logic. The header comment at the top of the file describes the lifecycle, so it gains one sentence about the timeout to stay accurate.

A test should check several things. The default ConnectTimeout is Timeout.InfiniteTimeSpan. Setting TimeSpan.Zero, a negative span or an oversized span throws ArgumentOutOfRangeException. Setting Timeout.InfiniteTimeSpan or a positive span is accepted and read back unchanged. For behaviour, a listener that accepts TCP but never finishes the WebSocket handshake makes a good stand-in for a hanging server. With a short timeout, OnOpened should arrive with NET_CONN_FAILED well before the handshake would otherwise give up. With no timeout, a quick local server should still produce OnOpened with NONE followed by data.

One more check belongs in that test. After a successful open with a short timeout, the connection should stay open past the timeout. That shows the disposed source really is out of the picture once the handshake is done.

@@ -1,7 +1,7 @@
 /*
  * Open connects and then runs a background receive loop that joins frames into whole messages.
  * Send chains writes so that only one is in flight at a time. Close aborts the socket, which ends
- * the loop.
+ * the loop. A connect that outlasts ConnectTimeout is cancelled and reported as a failed open.
  */
 using System;
 using System.IO;
@@ -20,6 +20,7 @@
     private readonly IConnectionDelegate mDelegate;
     private ClientWebSocket mSocket;
     private Task mSending = Task.CompletedTask;
+    private TimeSpan mConnectTimeout = Timeout.InfiniteTimeSpan;
 
     public Connection(IConnectionDelegate del)
     {
@@ -31,21 +32,50 @@
       get { return mSocket != null && mSocket.State == WebSocketState.Open; }
     }
 
+    /// <summary>
+    /// How long Open waits for the server to accept the connection before it gives up and
+    /// reports Error.NET_CONN_FAILED. Timeout.InfiniteTimeSpan, the default, waits as long as the
+    /// socket itself does. The value is read when Open is called, so changing it affects only
+    /// later connects, and it does not limit anything after the connection is open.
+    /// </summary>
+    public TimeSpan ConnectTimeout
+    {
+      get { return mConnectTimeout; }
+      set
+      {
+        if (value != Timeout.InfiniteTimeSpan &&
+            (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+          throw new ArgumentOutOfRangeException("value", "The connect timeout must be positive or Timeout.InfiniteTimeSpan.");
+        mConnectTimeout = value;
+      }
+    }
+
     public void Open(string url)
     {
       App.Manager manager = App.Manager.Instance;
       ClientWebSocket socket = new ClientWebSocket();
+      TimeSpan timeout = mConnectTimeout;
       mSocket = socket;
       Task.Run(async () =>
       {
+        CancellationTokenSource connectCancel = new CancellationTokenSource();
+        if (timeout != Timeout.InfiniteTimeSpan)
+          connectCancel.CancelAfter(timeout);
         try
         {
-          await socket.ConnectAsync(new Uri(url), CancellationToken.None);
+          await socket.ConnectAsync(new Uri(url), connectCancel.Token);
         }
         catch (Exception)
         {
+          // A timeout surfaces here as an OperationCanceledException and leaves the socket
+          // aborted, so it is reported like any other failed connect.
           manager.Queue(() => mDelegate.OnOpened(this, Error.NET_CONN_FAILED));
           return;
+        }
+        finally
+        {
+          // Disposing stops the timer, so the timeout can never reach an open session.
+          connectCancel.Dispose();
         }
         manager.Queue(() => mDelegate.OnOpened(this, Error.NONE));
         byte[] buffer = new byte[8192];
